Cashing out items gives back untidy and sometimes short change. Each item is split into coins on its own and the coin counts are only added up afterwards. Two items worth half a gold each come back as ten silver, not one gold. Fractions of a copper are dropped per item, so many cheap trinkets can vanish for nothing. The split also truncates float values, which can cost a coin. The character should get the fewest coins that exactly match the summed value of everything sold. The inventory should also stay untouched if valuing an item fails.

Today `Process` builds three coin items, Gold, Silver and Copper, with "QTY" at 0. It then walks the selected items. For each one it computes a float `amount` as "GPV" times "QTY", with a missing "QTY" counting as one. It splits that amount into gold by `Math.Truncate`, silver by truncating the remaining fraction times ten, and copper by rounding what is left times a hundred. Each positive count is added to the matching coin's running "QTY", and the item is removed straight away. After the loop, every coin type with a positive "QTY" goes to the character through `AquireItems`.

The weakness is that the split happens once per item and never again. The running totals only add counts. Nothing carries ten copper into a silver or ten silver into a gold. Take an item with "GPV" 1.5 and no "QTY", and another with "GPV" 0.5. Both values are exact in float. The first gives 1 gold, 5 silver and Round((1.5 - 1 - 0.5) * 100) = 0 copper. The second gives 0 gold and 5 silver. The character ends up with 1 gold and 10 silver. The total of 2.0 gold should simply be 2 gold. In the same way, two items of 0.05 each give Round(5.0000…) = 5 copper apiece, so 10 copper instead of one silver.

The per-item rounding also loses value outright. An item worth 0.004 gold gives 0 gold, Truncate(0.04) = 0 silver and Round(0.4) = 0 copper. Ten such items are all removed and the character receives nothing. The same ten as one stack with "QTY" 10 would have been worth 4 copper. The silver step has a further issue: it truncates a float product. The comment on the split already notes that float error in the remainder is a concern. Truncation can land a fraction below a whole number and push a coin's worth down into copper.

I want to value everything first and split once. I keep the running value in copper and as a `decimal` rather than a float. Casting a float to `decimal` keeps about seven significant digits, so 0.004f becomes 0.004 and 0.05f becomes 0.05, with no binary tail. Multiplying by a hundred then gives exact copper amounts that sum without drift. After the loop, the total is rounded once to whole copper and cast to `long`. A small helper then splits it by integer division and remainder into gold, silver and copper. Integer arithmetic cannot lose a coin to truncation, and a single split always gives the fewest coins.

The code does suggest a smaller fix: keep the per-item split and normalise the running totals at the end, carrying copper into silver and silver into gold. That would tidy the first example. It would still drop sub-copper fractions per item, and it would still truncate floats per item. It would also leave two sources of truth for the value. Summing the value itself and splitting once is simpler and fixes all three problems together.

The ratios 100 and 10 appear in the split and in the initial "GPV" values of 1, 0.1 and 0.01. I give them names in the class as `CopperPerGold` and `CopperPerSilver`, so the helper and the valuation share them. The comment on the coin dictionary says "QTY" grows as items are converted, and that stops being true. It becomes a statement that "QTY" is set once the total is split. The header comment also describes a per-item split and needs rewording.

I also move removal to after the valuation. Today an item is removed in the same pass that values it, so a failure partway leaves some items gone and no coins given. A failure can now happen, because converting an enormous float to `decimal`, or a huge total to `long`, throws `OverflowException`. With one pass to value and split, and a second pass that only calls `player.RemoveItem`, any such failure happens before anything is removed. It is still logged and rethrown by the existing catch. The end state after success is the same as before: every selected item removed, then the coins acquired.

Negative values need care. Today an item whose "GPV" times "QTY" is negative gets a negative gold and silver and a copper that is not above zero. All three `> 0` checks fail, so it contributes nothing but is still removed. Summing naively would let such an item eat into the value of others. The valuation helper therefore clamps each item's copper value at zero, which keeps today's rule that a negative item is worth nothing. A negative "GPV" times a negative "QTY" is positive today and stays positive. NaN or infinite attributes would make the `decimal` cast throw. Today NaN silently yields nothing, so the helper returns zero for non-finite inputs and keeps that behaviour.

Rounding stays as it is. The existing copper step uses `Math.Round` with the default to-even mode. `Math.Round` on a `decimal` defaults to the same mode, so a total of exactly half a copper rounds the same way it would have for a single item before. The only difference is that rounding now happens once on the total, not once per item.

Other behaviour stays the same. The `items.Count > 0` guard, the `OnlyTreasure` filter and the `Where` on positive "QTY" before `AquireItems` all remain, so worthless items still add no empty coin items. The result record and `adventureEvent.Reset()` also remain. `SetAttribute` still receives a float for "QTY", as it does today, through a cast of the `long` counts. The processor is registered with `RegisterHandler` in the event system, and that call does not change. Nothing in the public surface changes.

A test should pin the carrying behaviour. Items of 1.5 and 0.5 must give exactly one Gold with "QTY" 2 and no Silver or Copper. Ten items of 0.004 must give one Copper with "QTY" 4. Two items of 0.05 must give one Silver with "QTY" 1. A single item of 2.57 must still give 2 gold, 5 silver and 7 copper. An item with a negative "GPV" alongside a 1.0 item must give 1 gold. Every selected item must be gone afterwards in all these cases.

@@ -1,7 +1,8 @@
 /*
- * Converts a character's items into gold, silver and copper coin items. Each selected item's
- * value, "GPV" times "QTY", is split into whole coins, and the coin counts build up in three new
- * Item objects. Each converted item is removed, then every coin type with a positive count is
+ * Converts a character's items into gold, silver and copper coin items. The value of every
+ * selected item, "GPV" times "QTY", is summed in copper before anything changes, and the total is
+ * split once into the fewest whole coins, so fractions of a copper and small coins from several
+ * items add up. Each converted item is then removed, and every coin type with a positive count is
  * given to the character. With OnlyTreasure set, only items carrying "TREAS" are taken. The result
  * is recorded in the context log, and any exception is logged and rethrown.
  */
@@ -19,6 +20,9 @@
 {
     public class CashOutItemsEventProcessor : AdventureEventProcessor<CashOutItemsEvent>
     {
+        private const long CopperPerGold = 100;
+        private const long CopperPerSilver = 10;
+
         public override IAdventureEventResult Process(CashOutItemsEvent adventureEvent, IAdventureContext context)
         {
             var player = context.Character;
@@ -26,8 +30,8 @@
             try
             {
                 // New coin items are made on each call, keyed by name. Their "QTY" starts at 0 and
-                // grows as items are converted, and their "GPV" values of 1, 0.1 and 0.01 are the
-                // gold worth of one coin.
+                // is set once the total value is split, and their "GPV" values of 1, 0.1 and 0.01
+                // are the gold worth of one coin, matching CopperPerGold and CopperPerSilver.
                 var converts = new Dictionary<string, AdventureObject>()
                 {
                     { "Gold", new Item() { Name = "Gold"} },
@@ -50,11 +54,14 @@
 
                 if (items.Count > 0)
                 {
+                    // The value of every item is summed in copper as a decimal before anything
+                    // changes, so fractions of a copper from several items still add up and no
+                    // coin is lost to float truncation.
+                    decimal totalCopper = 0m;
                     foreach (var item in items)
                     {
-                        float amount = 0;
-                        // An item without "QTY" counts as one unit. An item without "GPV" stays
-                        // worth 0 but is still removed below.
+                        // An item without "QTY" counts as one unit. An item without "GPV", or with a
+                        // value below zero, adds nothing but is still removed below.
                         var qty = 1f;
                         if (item.HasAttribute("QTY"))
                         {
@@ -63,37 +70,21 @@
 
                         if (item.HasAttribute("GPV"))
                         {
-                            amount = item.Attributes["GPV"].Value * qty;
+                            totalCopper += CopperValueOf(item.Attributes["GPV"].Value, qty);
                         }
+                    }
 
-                        // Splits the value into coins: 2.57 gives gold 2, silver
-                        // Truncate(0.57*10)=5 and copper Round((2.57-2-0.5)*100)=7. Copper is
-                        // rounded, not truncated, so float error in the small remainder does not
-                        // lose a coin.
-                        var gold = (float)Math.Truncate(amount);
-                        var silver = (float)Math.Truncate((amount - gold) * 10);
-                        var copper = (float)Math.Round((amount - gold - silver / 10) * 100);
+                    // The total is rounded to whole copper once and split into the fewest coins,
+                    // so ten copper become one silver and ten silver one gold.
+                    SplitIntoCoins((long)Math.Round(totalCopper), out var gold, out var silver, out var copper);
+                    converts["Gold"].SetAttribute("QTY", (float)gold);
+                    converts["Silver"].SetAttribute("QTY", (float)silver);
+                    converts["Copper"].SetAttribute("QTY", (float)copper);
 
-                        // Each coin type is checked on its own and added to its running count, so
-                        // the coins from all items are summed before anything is handed over.
-                        if (gold > 0)
-                        {
-                            var currentValue = converts["Gold"].GetAttributeValueOrZero("QTY");
-                            converts["Gold"].SetAttribute("QTY", gold + currentValue);
-                        }
-
-                        if (silver > 0)
-                        {
-                            var currentValue = converts["Silver"].GetAttributeValueOrZero("QTY");
-                            converts["Silver"].SetAttribute("QTY", silver + currentValue);
-                        }
-
-                        if (copper > 0)
-                        {
-                            var currentValue = converts["Copper"].GetAttributeValueOrZero("QTY");
-                            converts["Copper"].SetAttribute("QTY", copper + currentValue);
-                        }
-
+                    // Items are removed only after every value has been read and split, so an
+                    // error while valuing leaves the inventory untouched.
+                    foreach (var item in items)
+                    {
                         player.RemoveItem(item);
                     }
 
@@ -115,5 +106,29 @@
                 throw ex;
             }
         }
+
+        // Returns the value of an item in copper, "GPV" times "QTY" times CopperPerGold, before
+        // rounding. A value below zero, or one that is not a finite number, is worth nothing.
+        private static decimal CopperValueOf(float goldPerUnit, float quantity)
+        {
+            if (float.IsNaN(goldPerUnit) || float.IsInfinity(goldPerUnit) ||
+                float.IsNaN(quantity) || float.IsInfinity(quantity))
+            {
+                return 0m;
+            }
+
+            var value = (decimal)goldPerUnit * (decimal)quantity * CopperPerGold;
+            return value > 0m ? value : 0m;
+        }
+
+        // Splits a whole number of copper into the fewest coins: 257 gives 2 gold, 5 silver and
+        // 7 copper.
+        private static void SplitIntoCoins(long totalCopper, out long gold, out long silver, out long copper)
+        {
+            gold = totalCopper / CopperPerGold;
+            var remainder = totalCopper % CopperPerGold;
+            silver = remainder / CopperPerSilver;
+            copper = remainder % CopperPerSilver;
+        }
     }
 }
